AreaSection stores a member-offset table and a baseline for collapsing and expanding, but it does nothing with them. Every caller has to measure offsets from the bottom edge itself and turn them back into positions itself. Removing a region also leaves its offset behind, so stale entries can pile up and later attach to the wrong region.

The section should own this bookkeeping:
- record offsets for its members at grouping time, anchored to the current baseline;
- record an offset for a region added later;
- report where each member belongs, whether collapsed or expanded;
- drop a removed member's offset, and clean out any leftover offsets on request.

The class holds `MemberOffsets` and `BaseY`. The doc comment gives a precise rule: the offset is measured from the section's bottom edge (`Y + Height`), and a member's position, collapsed or expanded, is `section.Y + section.Height - memberOffset`. The class never applies that rule. No method fills the dictionary, none reads it back, and `Toggle` only flips `IsCollapsed`. Its comment says positions are moved "elsewhere using MemberOffsets and BaseY". The formula lives in prose in this file, while the arithmetic that depends on it is spread across callers. The worksheet creates sections with `BaseY = y`, the page layout reflows with a list of sections, and the document service copies and checks `MemberOffsets.Count`. If any of these gets the sign or the reference edge wrong, restoration drifts.

There is also a bookkeeping gap I can see directly. `RemoveRegion` removes the ID from `RegionIds` only, and its comment says outright that `MemberOffsets` keeps any entry for it. The worksheet calls `section.RemoveRegion(region.Id)`, so every removal leaves an orphaned offset. The document service remaps `RegionIds` on load, and the serialized offsets are probably keyed by the same IDs. An orphan is at best dead weight. At worst, once IDs are renumbered, it gets paired with a region it was never measured against.

The plan is to keep the stored shape untouched and add behaviour around it. `MemberOffsets`, `BaseY`, `IsCollapsed` and `Id` keep their names, types and defaults. The document service builds and reads sections through those properties, so loading and saving must not change. The only addition with a getter is `HasMemberOffsets`, and it carries `[JsonIgnore]` like `BottomY`, so even direct JSON serialization of the class gains no new field.

For capture I add `CaptureMemberOffsets`. It takes a read-only map from region ID to that region's current top Y. It clears the old table, sets `BaseY = Y`, and records `BottomY - regionY` for every member that appears in the map. I pass plain doubles rather than region objects on purpose. This class never touches the region type today, and keeping it independent means no assumptions about that type's members. Members missing from the map get no entry instead of a guessed one, and the method returns how many offsets it recorded so the caller can detect a mismatch.

Setting `BaseY` inside capture needs a word. The existing comment says BaseY "never changes" and is the anchor for the offsets. If capture happened at a different moment than construction and left BaseY alone, the anchor and the offsets could describe two different baselines. Tying them together keeps them consistent. I reword the BaseY comment to say it is set again only when offsets are captured. For the worksheet's flow, where a section is created with `BaseY = y` and then grouped, the value is the same.

For a region added after grouping there is `SetMemberOffset`. It records one offset, but only if the region is already a member, and returns false otherwise. `AddRegion` stays a pure membership operation. Its comment now says the new member has no offset until one is recorded. I chose not to fold offset capture into `AddRegion`. It has no Y to work with, and giving it an optional parameter would blur two separate concerns.

Reading positions back is the core of the change. `TryGetMemberY` returns `BottomY - offset` when an offset exists and false otherwise, and the caller decides what to do with unmeasured members. `GetMemberPositions` walks `RegionIds` in order and collects the members that have offsets, so a caller can reposition everything after a toggle or a reflow in one pass. I make positions a function of the current `Y` and `Height` rather than of `BaseY`. That is exactly what the existing comment specifies for both collapse and expand, and it means a section moved by reflow carries its members with it.

A worked example. Take a section at Y = 100 with Height = 80, so BottomY = 180. A member region 7 sits at Y = 120 when grouped, so capture stores an offset of 60 and sets BaseY to 100. `TryGetMemberY(7, …)` immediately gives 180 - 60 = 120, the original position. If reflow later moves the section to Y = 300 with the same height, BottomY becomes 380 and the member's position becomes 320. It stays 20 below the section top, as it was at grouping. Today the class cannot produce either number. A caller has to do the same subtraction, and nothing here checks that it does.

A second example covers removal. A section has RegionIds [3, 7] with offsets {3: 40, 7: 60}. Today `RemoveRegion(7)` leaves RegionIds [3] and offsets {3: 40, 7: 60}. After the change the offsets become {3: 40}. `HasMemberOffsets` stays true, and `GetMemberPositions` returns only region 3. Removing an ID that was never present stays a no-op, because `Dictionary.Remove` on a missing key does nothing.

For data that already carries orphans, such as older saved documents or sections whose IDs were remapped, I add `PruneMemberOffsets`. It removes every offset whose key is not in `RegionIds` and returns how many it dropped. It gathers the stale keys into a separate list before removing them, because a dictionary cannot be modified while its keys are being enumerated. I do not call it automatically anywhere, for example in a setter. The document service assigns `RegionIds` and then inspects `MemberOffsets`, and silently changing the offsets during that assignment would change what it sees.

Several comments must be corrected so they stay true. The `RemoveRegion` comment currently claims the offset is kept, and that will be false. The `MemberOffsets` summary now points at the capture and lookup methods and notes the removal exception to "never updated". The `Toggle` comment now tells callers where the positions come from, though `Toggle` itself still only flips the flag. The class summary says the section computes member positions itself. Nothing else changes: the hit-testing methods, the Id counter, the defaults of 950 by 80, and `ContainsRegion`.

Edge cases. Capture with an empty map leaves the table empty and still re-anchors BaseY. Capture on a section whose `RegionIds` holds duplicates records one entry per ID, since the dictionary key is simply overwritten. If a caller changes `Height` while collapsed, positions follow the new bottom edge, as the documented formula says. `SetMemberOffset` on a non-member returns false and leaves the table untouched. `TryGetMemberY` writes 0 to its out parameter on failure, and callers must check the result instead of using that value.

Tests should pin down several behaviours:
- Capture followed by lookup returns the exact original Y values, for instance 120 in the first example.
- Moving the section shifts members by the same delta.
- Capture replaces rather than merges an earlier table.
- `RemoveRegion` drops both the membership and the offset.
- `PruneMemberOffsets` removes only keys absent from `RegionIds` and reports the count.
- `GetMemberPositions` preserves `RegionIds` order and skips members without offsets.
- `SetMemberOffset` refuses a region that is not a member.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Represents a section that groups selected regions together.
     /// Populated by dragging a rectangle marquee that completely encloses regions.
-    /// Supports collapse/expand with per-member offsets for precise restoration.
+    /// Supports collapse/expand with per-member offsets for precise restoration, and
+    /// computes where each member belongs from those offsets.
     /// </summary>
     public class AreaSection
     {
@@ -61,17 +62,20 @@
         /// <summary>
         /// Dictionary mapping each member region ID to its offset from the
         /// section's bottom edge (section.Y + section.Height).
-        /// This is captured once at initial grouping and never updated.
+        /// This is captured once at initial grouping (see <see cref="CaptureMemberOffsets"/>)
+        /// and never updated afterwards, except that removing a member drops its entry.
         /// When collapsing: ForceY = section.Y + section.Height - memberOffset.
         /// When expanding: Y = section.Y + section.Height - memberOffset.
-        /// This guarantees perfect restoration to original positions.
+        /// Both positions are computed by <see cref="TryGetMemberY"/>, which guarantees
+        /// perfect restoration to original positions.
         /// </summary>
         public Dictionary<int, double> MemberOffsets { get; set; } = new Dictionary<int, double>();
 
         /// <summary>
         /// Initial baseline Y position (section.Y at time of grouping).
-        /// This never changes, serving as the anchor for member offset calculations
-        /// and for recalculating Y after reflow operations.
+        /// It is set again only when offsets are captured by <see cref="CaptureMemberOffsets"/>,
+        /// so it always matches the baseline the offsets were measured against, serving as the
+        /// anchor for member offset calculations and for recalculating Y after reflow operations.
         /// </summary>
         public double BaseY { get; set; }
 
@@ -82,6 +86,12 @@
         public double BottomY => Y + Height;
 
         /// <summary>
+        /// Whether any member offsets have been captured.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMemberOffsets => MemberOffsets.Count > 0;
+
+        /// <summary>
         /// Whether this section is selected (for highlight rendering).
         /// </summary>
         public bool IsSelected { get; set; }
@@ -100,6 +110,7 @@
         public void AddRegion(int regionId)
         {
             // Duplicates are ignored, so a region ID appears at most once in RegionIds.
+            // A newly added member has no offset until SetMemberOffset records one.
             if (!RegionIds.Contains(regionId))
                 RegionIds.Add(regionId);
         }
@@ -109,8 +120,61 @@
         /// </summary>
         public void RemoveRegion(int regionId)
         {
-            // Removing an ID that is not present is a no-op; MemberOffsets keeps any entry for it.
+            // Removing an ID that is not present is a no-op. The member's offset is dropped too,
+            // so MemberOffsets never keeps an entry for a region that has left the section.
             RegionIds.Remove(regionId);
+            MemberOffsets.Remove(regionId);
+        }
+
+        // ── Member offset bookkeeping ──
+
+        /// <summary>
+        /// Record member offsets for every region in <see cref="RegionIds"/> from their current
+        /// top Y positions, replacing any previously captured offsets, and anchor
+        /// <see cref="BaseY"/> at the current <see cref="Y"/>. Call once at initial grouping.
+        /// Members missing from <paramref name="regionTops"/> get no offset.
+        /// </summary>
+        /// <returns>The number of offsets recorded.</returns>
+        public int CaptureMemberOffsets(IReadOnlyDictionary<int, double> regionTops)
+        {
+            MemberOffsets.Clear();
+            BaseY = Y;
+            foreach (int regionId in RegionIds)
+            {
+                if (regionTops.TryGetValue(regionId, out double regionY))
+                    MemberOffsets[regionId] = BottomY - regionY;
+            }
+            return MemberOffsets.Count;
+        }
+
+        /// <summary>
+        /// Record the offset of a single member from its current top Y position,
+        /// measured from the section's bottom edge.
+        /// </summary>
+        /// <returns>False if the region is not a member of this section.</returns>
+        public bool SetMemberOffset(int regionId, double regionY)
+        {
+            if (!RegionIds.Contains(regionId))
+                return false;
+            MemberOffsets[regionId] = BottomY - regionY;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove offsets whose region is no longer a member of this section.
+        /// </summary>
+        /// <returns>The number of offsets removed.</returns>
+        public int PruneMemberOffsets()
+        {
+            var stale = new List<int>();
+            foreach (int regionId in MemberOffsets.Keys)
+            {
+                if (!RegionIds.Contains(regionId))
+                    stale.Add(regionId);
+            }
+            foreach (int regionId in stale)
+                MemberOffsets.Remove(regionId);
+            return stale.Count;
         }
 
         /// <summary>
@@ -163,9 +227,42 @@
         /// </summary>
         public void Toggle()
         {
-            // Only the flag is flipped here; member positions are moved elsewhere using
-            // MemberOffsets and BaseY.
+            // Only the flag is flipped here; callers then move members to the positions
+            // given by TryGetMemberY or GetMemberPositions.
             IsCollapsed = !IsCollapsed;
+        }
+
+        // ── Collapse/Expand positioning ──
+
+        /// <summary>
+        /// Compute a member's Y position from its offset: section.Y + section.Height - memberOffset.
+        /// The same position applies whether the section is collapsed or expanded.
+        /// </summary>
+        /// <returns>False if no offset has been recorded for the region.</returns>
+        public bool TryGetMemberY(int regionId, out double memberY)
+        {
+            if (MemberOffsets.TryGetValue(regionId, out double offset))
+            {
+                memberY = BottomY - offset;
+                return true;
+            }
+            memberY = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compute the Y position of every member that has an offset, in <see cref="RegionIds"/> order.
+        /// Members without an offset are left out.
+        /// </summary>
+        public Dictionary<int, double> GetMemberPositions()
+        {
+            var positions = new Dictionary<int, double>();
+            foreach (int regionId in RegionIds)
+            {
+                if (TryGetMemberY(regionId, out double memberY))
+                    positions[regionId] = memberY;
+            }
+            return positions;
         }
     }
 }
